When the page process dies while fetches are still outstanding, the completion watch keeps waiting and never navigates again or fails, because those fetches can never end. A dead process's fetches should stop holding off the decision, for the current load and later ones.

The watch counts fetches in _pending, and only RequestEnded brings the count down. ProcessEnded sets _processEnded while the watch is active and records progress, but it leaves the count alone. Check tests the count before it looks at _processEnded, so any fetch still open when the process dies keeps it answering Wait with another Quiet span. The branch that would retry or fail is never reached, unless an end somehow arrives for a fetch whose process is gone.

Take a Quiet of 500 ms, a ready view, two fetches started and one ended, then the process ending. The count is 1. A check 500 ms later gives Wait today, and so does every check after it. With the count set to 0 in ProcessEnded, the same check passes the pending test, finds rest not below 500, and reaches the _processEnded branch, which gives NavigateAgain the first time and Fail if the load was already retried. A process that ends with nothing pending behaves as it does now.

I could let Check skip the pending test while _processEnded is set, but the stale count would survive the retry and probably block the new navigation once that flag is cleared. Resetting in Begin is no better: it deliberately lets an earlier load's live fetches hold off the decision, and it does not help a retry within the same load. The process ending is the one moment when the fetches are known to be gone. The reset must also happen when the watch is inactive, since Begin carries the count over: one orphaned fetch from a process that died between loads would otherwise stall the next load. The comment in Begin needs to mention this exception.

A late end for a dropped fetch is harmless at zero, because RequestEnded is clamped. If it came after the new load had opened a fetch, it would lower that count early; fetches carry no identity here, so I accept that. Tests should pin down process end with a fetch open giving NavigateAgain, then Fail when it happens again after the retry; process end while inactive followed by Begin not waiting on the old fetch; and live fetches still holding off the decision across Begin.

@@ -37,8 +37,8 @@
     {
         Supersede(); // an id we never saw still names a load that can no longer be ours
         _active = true;
-        // Pending fetches are not reset, so fetches from an earlier load still hold off the
-        // decision.
+        // Pending fetches are not reset here, so fetches from an earlier load still hold off the
+        // decision, unless their process has ended: ProcessEnded drops those.
         _reported = _retried = _resting = _processEnded = false;
         _lastProgress = _milliseconds();
     }
@@ -74,8 +74,14 @@
     /// </summary>
     public void RequestEnded() { if (_pending > 0) _pending--; Progress(); }
 
+    /// <summary>
+    /// The page process ended. Its fetches went with it and nobody will report their end, so they
+    /// stop counting as pending; otherwise they would hold off the retry and every later decision.
+    /// </summary>
     public void ProcessEnded()
     {
+        // Also when no load is watched: Begin keeps the count, and the next load would wait on it.
+        _pending = 0;
         if (_active) _processEnded = true;
         Progress();
     }
@@ -135,6 +141,8 @@
         if (!viewReady || _pending > 0) { again = Quiet; return Decision.Wait; }
         // With a Quiet of 500 ms and 320 ms since progress, the next check is due in 180 ms.
         if (rest < Quiet.TotalMilliseconds) { again = Quiet - TimeSpan.FromMilliseconds(rest); return Decision.Wait; }
+        // Reached even when the process ended in the middle of a fetch, because its fetches are no
+        // longer pending by then.
         if (_processEnded)
             return _retried ? Fail(Decision.Fail) : Retry(Decision.NavigateAgain, out again);
         // Stopping here makes a later successful completion report AlreadyDrawn.
